A GSV set tells callers how many satellites are in view and how many are in use, but not how many the receiver is actually tracking. Callers need that number, and a per-satellite answer to the same question, to judge reception when few satellites are used.

In view and in use are the two extremes. A satellite can be announced by the receiver with no signal at all, or have a good signal and still be left out of the fix. The number in between, satellites with a signal, can only be had by walking GetSatelliteInfo and testing strength by hand, and each caller has to know that a strength of 0 stands for not tracked. That convention belongs with GSVSatData, so I put the test there as IsTracked and build a SatellitesTracked count on top of it.

The count is derived in managed code from SatellitesInView and GetSatelliteInfo. A new native entry point would mean a change on the other side of the interface for something the present calls already provide. IsTracked is a computed property and not another field, because the struct is filled through GetSatelliteInfo and its field layout should stay as it is. It also cannot drift from strength when someone builds or alters a copy.

Take seven satellites in view with strengths 42, 38, 0, 25, 0, 31 and 0. Today SatellitesInView gives 7 and nothing gives the tracked number; with the new property SatellitesTracked gives 4. If the last of them is announced but its sentence is missing, GetSatelliteInfo returns false for that index and the loop skips it, so the count covers only what is held. An incomplete set can therefore give too low a number, which the comment on the property says. With nothing in view the loop does not run and the result is 0. The ushort index is safe, since it stops on reaching inView, which is itself a ushort.

A test should pin down a set mixing zero and non-zero strengths, a satellite with a signal that is not in use and still counts, and a set with a sentence missing. IsTracked deserves a check on a default struct, where it is false. SatellitesInView, SatellitesInUse and the existing fields keep their meaning, so the sky view code that reads them needs no change.

@@ -91,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Satellites with a signal, whether in use or not. Only satellites that the sentences hold
+        /// are counted, so the number can be too low while the set is incomplete.
+        /// </summary>
+        [System.CLSCompliant(false)]
+        public ushort SatellitesTracked
+        {
+            get
+            {
+                ushort tracked = 0;
+                ushort inView = SatellitesInView;
+                for (ushort i = 0; i < inView; i++)
+                {
+                    if (GetSatelliteInfo(i, out GSVSatData satData) && satData.IsTracked)
+                    {
+                        tracked++;
+                    }
+                }
+                return tracked;
+            }
+        }
+
         public unsafe bool IsComplete
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -151,5 +173,7 @@
         public byte talker1;
         public byte talker2;
         public bool inUse;
+        /// <summary>Whether the satellite has a signal; a strength of 0 means not tracked.</summary>
+        public bool IsTracked { get { return strength != 0; } }
     }
 }
